The pause tests check only some of the pause menu's state changes. Which sub-panel is open is tested once, for the accessibility menu. The list of panel names that check relies on is written inline, so no other step can reuse it. Nothing checks that Back returns to the pause menu alone, that the bestiary opens by itself, or that the main-menu and exit confirmations appear without leaving the level or quitting. The invincibility cheat is only ever switched on, never off again. The tests should pin down each of these transitions.

The first test builds an inline array of every sub-panel under "PauseMenuPanel", filters it with `Shown`, and compares the result with a one-item array. That is the one place the suite checks that exactly one panel is open. Right after Escape it only asserts `Shown(p, "PauseMenu")`. That passes even if, say, the accessibility menu were left open alongside it. The panel list sits inside that single assertion, so no other step can reuse it without copying eight names.

I want a small facility inside the test class for this: a static list of the panel names in the order they already appear, plus a helper that returns the names of the panels currently shown. With it, every "only this panel is open" check becomes a one-line equality against a one-item array. It relies only on `Shown`, so it has the same constraint: call it only while paused, because `Find` on "PauseMenuPanel" must succeed. I state that in its summary, since the suite also shows that `Find` throws `ArgumentException` once Continue removes the panel.

I considered a helper that asserts directly, taking the expected name. Returning the array is better. The confirmation dialogs are a case where I don't know whether the pause menu stays visible underneath. With an array I can filter it, keep only names ending in "Check", and compare that. An asserting helper would force a claim about the pause menu that the code gives me no ground for.

In the first test, the Escape check tightens from `Assert.True(Shown(p, "PauseMenu"))` to equality with { "PauseMenu" }. That is strictly stronger. Today, if both "PauseMenu" and "AccessibilityMenu" were shown, the assertion passes. Afterwards it fails, because the helper yields { "PauseMenu", "AccessibilityMenu" }. The accessibility assertion keeps the same meaning, now through the helper, and I reword its comment to match.

The combined `p.Do("click Back", "click Bestiary", "click Previous")` hides two transitions. I split it so that after Back the shown set must be { "PauseMenu" } and after Bestiary it must be { "Bestiary" }. "click Previous" then runs on its own under the existing comment about paging in opposite directions, so the sprite checks for "Lazy Beetle" and "Guarana" stay exactly as they are. The later `p.Do("click Back", "click Continue")` gets the same treatment: Back leads to { "PauseMenu" } before Continue closes everything. The action sequence in both places is unchanged, only interleaved with checks.

In the main-menu test I split "click MainMenu" from "click Yes". In between, I assert three things: among the panels ending in "Check" only "ExitToMainMenuCheck" is shown, the active scene is still "Level_1", and timeScale is still 0. The scene name comes from `p.Enter("Level_1")`, and the cheat test already compares `SceneManager.GetActiveScene().name` with a level name directly, so that comparison is sound. The comment about the 0.1 s wait moves down to sit above the `p.Do` that actually waits.

The save-and-quit test gets the same split. After "click Exit", only "ExitGameCheck" among the check panels is shown and `Engine.QuitRequested` is false. That flag is probably reset by each new `Play`, since the header says each test builds its own and the flag is only asserted true after Yes. That assumption still has to be checked, but no other test in the class requests a quit. The existing checks after Yes, four blue orbs saved and quit requested, are untouched.

For the cheat, the test clicks "Unchecked" and confirms the flag in Iris, the visible "Checked" box and the save. The reverse direction is never exercised. So after those assertions I click "Checked", expect `iris.isPermanentInvincible` false, "Unchecked" active again and `invincibileCheatActive` false in the save, then click "Unchecked" once more and expect both true. Re-enabling before "click MaxOrbs" matters because the test ends by asserting `p.Iris.isPermanentInvincible` after the jump to Level_3. The final state going into the rest of the test is the same as today, and the slider and scene checks keep their meaning.

Some edge cases. I use the property name `invincibileCheatActive` as spelled, since the save format depends on it. The "Check" suffix filter matches exactly "GoToHubCheck", "ExitToMainMenuCheck" and "ExitGameCheck" from the panel list and nothing else. The helper calls `ToArray()`, so each assertion compares a snapshot rather than a lazy query that would re-read panel state.

Nothing outside the test class changes. The header comment already promises checks on which sub-panel is visible and on leaving through the cheats, and these additions fit that description. No existing assertion is dropped or loosened; each one either stays or becomes stricter.

@@ -19,6 +19,18 @@
     /// </summary>
     static bool Shown(Play p, string name) => p.Find("PauseMenuPanel").transform.Find(name).gameObject.activeSelf;
 
+    /// <summary>
+    /// Every sub-panel under the pause panel, in the order ShownPanels reports them.
+    /// </summary>
+    static readonly string[] Panels = { "PauseMenu", "AccessibilityMenu", "Bestiary", "OptionsMenu", "ColourWheel",
+        "GoToHubCheck", "ExitToMainMenuCheck", "ExitGameCheck" };
+
+    /// <summary>
+    /// Names the sub-panels that are shown right now, in the order of Panels. Like Shown, call this
+    /// only while the game is paused.
+    /// </summary>
+    static string[] ShownPanels(Play p) => Panels.Where(n => Shown(p, n)).ToArray();
+
     [Fact]
     public void EscapeStopsTimeAndSoundsButMusicAndEachPanelOpensAlone()
     {
@@ -29,19 +41,25 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.False(sounds.First(s => s.name == "Jump_1").source.isPlaying);
         Assert.True(sounds.First(s => s.name == "level_1_music").source.isPlaying);
-        Assert.True(Shown(p, "PauseMenu"));
+        // Equality with a one-item array means that panel is open and every other one is hidden.
+        Assert.Equal(new[] { "PauseMenu" }, ShownPanels(p));
         p.Do("click Accessibility");
-        // Equality with a one-item array means the accessibility menu opened and every other
-        // panel, the pause menu included, was hidden.
-        Assert.Equal(new[] { "AccessibilityMenu" }, new[] { "PauseMenu", "AccessibilityMenu", "Bestiary", "OptionsMenu", "ColourWheel",
-            "GoToHubCheck", "ExitToMainMenuCheck", "ExitGameCheck" }.Where(n => Shown(p, n)));
+        // The accessibility menu opens alone: every other panel, the pause menu included, is hidden.
+        Assert.Equal(new[] { "AccessibilityMenu" }, ShownPanels(p));
+        // Back returns to the pause menu alone, and the bestiary then opens in its place.
+        p.Do("click Back");
+        Assert.Equal(new[] { "PauseMenu" }, ShownPanels(p));
+        p.Do("click Bestiary");
+        Assert.Equal(new[] { "Bestiary" }, ShownPanels(p));
         // Stepping back and then forward checks that the two buttons move through the pages in
         // opposite directions.
-        p.Do("click Back", "click Bestiary", "click Previous");
+        p.Do("click Previous");
         Assert.Equal("Lazy Beetle", p.Get<Image>("Page").sprite.name);
         p.Do("click Next");
         Assert.Equal("Guarana", p.Get<Image>("Page").sprite.name);
-        p.Do("click Back", "click Continue");
+        p.Do("click Back");
+        Assert.Equal(new[] { "PauseMenu" }, ShownPanels(p));
+        p.Do("click Continue");
         Assert.Equal(1f, Time.timeScale);
         // Continue removes the panel, so Find is expected to throw ArgumentException instead of
         // returning it.
@@ -57,9 +75,15 @@
         p.Enter("Level_1");
         p.Do("press Escape", "press Escape");
         Assert.Equal(1f, Time.timeScale);
+        p.Do("press Escape", "click MainMenu");
+        // Asking is not leaving: the game stays paused in Level_1 with only the main-menu check
+        // open among the confirmation dialogs.
+        Assert.Equal(new[] { "ExitToMainMenuCheck" }, ShownPanels(p).Where(n => n.EndsWith("Check")));
+        Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Time.timeScale);
         // The 0.1 s wait lets the scene load finish. Leaving through the menu must also put
         // timeScale back to 1.
-        p.Do("press Escape", "click MainMenu", "click Yes", "wait 0.1");
+        p.Do("click Yes", "wait 0.1");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -70,7 +94,12 @@
         using var p = new Play();
         var iris = p.Enter("Level_1");
         iris.numberOfBlueOrbs = 4;
-        p.Do("press Escape", "click Exit", "click Yes");
+        p.Do("press Escape", "click Exit");
+        // Until Yes is clicked only the exit check is open among the confirmation dialogs, and
+        // nothing has asked to quit.
+        Assert.Equal(new[] { "ExitGameCheck" }, ShownPanels(p).Where(n => n.EndsWith("Check")));
+        Assert.False(Engine.QuitRequested);
+        p.Do("click Yes");
         Assert.Equal(4, SaveSystem.LoadIris("Ann").blueResourceOrbs);
         Assert.True(Engine.QuitRequested);
     }
@@ -86,6 +115,15 @@
         Assert.True(iris.isPermanentInvincible);
         Assert.True(p.Find("Checked").activeSelf);
         Assert.True(SaveSystem.LoadIris("Ann").invincibileCheatActive);
+        // Clicking the checked box turns the cheat off again, in Iris and in the save, and
+        // clicking the unchecked one brings it back before the jump below.
+        p.Do("click Checked");
+        Assert.False(iris.isPermanentInvincible);
+        Assert.True(p.Find("Unchecked").activeSelf);
+        Assert.False(SaveSystem.LoadIris("Ann").invincibileCheatActive);
+        p.Do("click Unchecked");
+        Assert.True(iris.isPermanentInvincible);
+        Assert.True(SaveSystem.LoadIris("Ann").invincibileCheatActive);
         p.Do("click MaxOrbs");
         Assert.Equal(new[] { 10f, 10f, 10f }, new[] { "redResources", "blueResources", "yellowResources" }.Select(b => p.Get<Slider>(b).value));
         p.Do("click \"Jump Level_3\"", "wait 0.1");
